The first time SpawnItem is asked for a normal item type that has no pool yet, the item comes back without the ItemManager reset that every later spawn of that type receives. The first piece of a kind can therefore start in a different state from the rest. Every normal item should be reset on every spawn, including the first. Other effect types should behave as before.

SpawnItem splits on whether the type's name is already in m_PoolList. When it is, the method spawns from the registered prefab and, for types from Item_G to Item_Dragon, calls ResetNormalItem on the ItemManager. When it is not, a separate branch loads the prefab, creates a pool of one, registers it and spawns from it, but never reaches that range check. EggBorn and IceCreamBlast escape the problem only because their initialization sits after both branches.

Take a call for Item_G while that name is unregistered. Today the else branch runs, the pool is created, the instance is spawned and placed at pos, and ResetNormalItem is never called. A second call for Item_G finds the key and does call it. With the new flow the first call registers the prefab, then passes the same ContainsKey check as the second, so both are reset before being placed. For IceCreamBlast on first use, both versions register the pool, spawn once and call InitBlastEffect once, so nothing changes there.

I could copy the range check into the first-use branch, or move it down beside the EggBorn check. Copying leaves two spawn paths that can drift apart again, which is how this gap arises. Moving it would cure this case but keep the duplicate Spawn call and the split that invites the next omission. Making first use only a registration step, followed by one shared spawn path, removes the cause. The reset should be safe on a brand-new instance: the pool starts with one, so a second item requested while the first is in play is probably freshly instantiated too, and it already goes through ResetNormalItem.

A missing prefab keeps its present outcome. Nothing is registered, the local stays null as it was initialized, and the method still fails when it sets the position; I leave that alone because it is a separate question. One consequence is worth knowing: an item prefab in that range without an ItemManager would now throw on its first spawn instead of its second. Any other per-type setup in the registered path also applies to first use now, which I consider correct. Callers such as LockManager, which asks for IceBoxBreak, still get one spawned instance at the requested position and rotation. The remark about "whichever branch" stops being true once there is a single path, so it needs rewording.

A test should start with an Item_G pool that is not registered, spawn one item and check that its ItemManager has been reset, then despawn it, spawn again and expect the same state. It should also check that the first call registers the type once, that the second does not create another pool, and that a first IceCreamBlast is still initialized exactly once. What ResetNormalItem itself restores lives in ItemManager, so the state to assert on has to be taken from there.

@@ -103,6 +103,17 @@
 		}
 		Transform transform = null;
 		string text = m_type.ToString();
+		if (!this.m_PoolList.ContainsKey(text))
+		{
+			// First use of this type: only register its pool here, so that the first instance
+			// goes through the same spawn and reset steps as every later one.
+			Transform prefab = Resources.Load<Transform>("LevelRes/Effects/" + text);
+			if (prefab != null)
+			{
+				this.CreatePool(prefab, 1);
+				this.m_PoolList.Add(text, prefab);
+			}
+		}
 		if (this.m_PoolList.ContainsKey(text))
 		{
 			transform = Dorsalin.PoolManager.groups.common.Spawn(this.m_PoolList[text]);
@@ -126,31 +137,14 @@
 					break;
 				}
 				// This relies on the enum order: every type from Item_G to Item_Dragon is a normal
-				// item with an ItemManager.
+				// item with an ItemManager. The first instance of a new pool is reset here as well.
 				if (m_type >= PoolType.Item_G && m_type <= PoolType.Item_Dragon)
 				{
 					transform.GetComponent<ItemManager>().ResetNormalItem();
 				}
 			}
 		}
-		else
-		{
-			Transform transform2 = Resources.Load<Transform>("LevelRes/Effects/" + text);
-			if (transform2 != null)
-			{
-				this.CreatePool(transform2, 1);
-				this.m_PoolList.Add(text, transform2);
-			}
-			if (this.m_PoolList.ContainsKey(text))
-			{
-				transform = Dorsalin.PoolManager.groups.common.Spawn(this.m_PoolList[text]);
-			}
-			else
-			{
-				transform = null;
-			}
-		}
-		// These two types are initialized whichever branch produced the instance.
+		// These two types are initialized on every spawn, before the instance is placed.
 		if (m_type == PoolType.EggBorn)
 		{
 			transform.GetComponent<DragonBearManager>().InitBearEffect();
